When the meshes, reference boxes or thicknesses hold fewer items than there are steps, the recursive morph component always repeats the last item. Two alternating meshes over four steps therefore have to be typed out as four entries, and rewritten whenever the step count changes. Let users choose, from the component's right-click menu, to have short lists start over from their first item instead. The choice should apply to all three lists, be off by default, show as a label on the component while on, support undo, and be saved with the document. Existing definitions must give the same results.

The component works one step at a time, and each step needs its own mesh, reference box and thickness. When a list is shorter than the step count, the present code fills the gap by appending the item at Count - 1 until the list is long enough. That is the only rule available, and it is written out three times, once per list, differing only in the variable name.

Repeating the last item suits a list with a single entry, because one thickness then serves every step. It suits a list of two or three entries much less. Someone who supplies two meshes for a longer recursion may well want them to alternate, and the present rule instead gives the first mesh one step and the second mesh all the rest. The only way round it is to write out the whole sequence upstream.

Take four steps with thicknesses [1, 0.5]. Today the remainder is 2, the loop appends the last item twice, and the steps run with [1, 0.5, 0.5, 0.5]. With the new choice switched on, the same input becomes [1, 0.5, 1, 0.5]. With it off, the result is still [1, 0.5, 0.5, 0.5], which is what any existing definition has to keep getting.

The two rules turn out to be one rule with a different distance. Each appended item copies the item a fixed number of places before the new end of the list. With a distance of one, that is the last item. With a distance equal to the supplied length, it is the next item of the pattern. So I can write a single generic FillToCount that picks the period once, before anything is added, and then appends until the count is reached.

Fixing the period before the loop matters, because the list grows while it is being filled. For five steps with [a, b, c] and a period of 3, the first append reads index 0 and the second reads index 1, giving [a, b, c, a, b]. Reading items.Count afresh as the period on every pass would always land on index 0 and give [a, b, c, a, a], which is wrong in a way that a four-step test would miss.

Having one helper is also what makes the option hold for all three lists. Adding a branch to each of the three copied loops would work, but it would leave three places that have to agree, and a slip in one of them would pair a cycled mesh with the wrong reference box. Since a mesh and its box are meant to belong together at each step, the lists need to follow the same rule.

The lists may still have different lengths, and each one cycles over its own length. Two meshes with one box and one thickness alternate the meshes while the box and thickness stay constant, because a single-item list has a period of 1 under either rule. That is useful behaviour and needs no special case. A user with two meshes of different sizes supplies two boxes, and they stay in step.

I considered a seventh input for the choice, but I prefer a menu entry. Documents that already contain this component have probably been saved with its current set of inputs, and changing that set risks warnings or confusion when they are opened. The menu leaves the parameters alone. It also fits the nature of the choice, which is a mode of the component rather than data that flows through a definition.

A menu choice has to survive saving, so Write and Read need overriding. I store the entry only when the option is on, so a component left at the default adds nothing to the document. Read treats a missing entry as off, which covers every document saved before the option exists. Both overrides still pass on to the base implementation, so whatever it stores goes through as before.

Read has to assign the value even when the entry is absent, not simply skip it. Undo probably works by writing the component's state before the change and reading it back afterwards. If the user switches the option on and then undoes that, the stored state has no entry, and a Read that left the property untouched would leave the option on. Assigning false in that case is what makes undo work.

A mode that lives only in a menu is easy to forget, and two components that look identical would then give different meshes. The property setter therefore also sets the component's Message to Cycle when the option is on and to an empty string otherwise. Doing it in the setter means a click, a load and an undo all keep the label right, with no separate call to remember. The click handler records the undo event before it flips the value and then expires the solution, so the output follows at once.

An empty list is the one awkward input. Today, reading index Count - 1 of an empty list asks for index -1 and throws an ArgumentOutOfRangeException. In the helper the default period of 1 does exactly the same. With cycling on, the period is 0 and the read is at index 0 of an empty list, which throws the same type. A modulo version would have failed with a division by zero there, so the distance form is the better fit. Lists that already have enough items never enter the loop.

Filling still appends references rather than copies, just as the present comment says of [m0, m0, m0] being the same object three times. Cycling brings no new kind of sharing, only a different order of it. The comment beside the padding and the summary at the top of the file both say that the last item is always repeated, so both need to describe the choice.

A test should fix the default first: three steps with [a, b] give [a, b, b]. With cycling on, five steps with [a, b, c] give [a, b, c, a, b], a one-item list gives the same result in both modes, and a full list is left untouched. On the state side, it should check that writing with the option on and reading back restores it, and that reading a record without the entry turns it off along with its label. The menu itself is best checked by hand inside Grasshopper, including undo straight after a click.

@@ -2,7 +2,8 @@
  * Builds a mesh by repeated morphing: at each step a copy of that step's mesh is box-morphed from
  * its reference box onto every face of the current base mesh, and the joined result becomes the
  * next base. SolveInstance takes the absolute step count, rejects input lists longer than it and
- * pads shorter ones by repeating their last item. With a non-zero weld distance the base, the step
+ * pads shorter ones by repeating their last item or, when the menu option is on, by cycling through
+ * their items again. With a non-zero weld distance the base, the step
  * meshes and each step result are cleaned and welded by proximity. The welding uses RTreeHelper
  * sphere searches that collect indices in DistanceSearchData. Each face's box spans that face and
  * the matching face of the base offset by the negated thickness.
@@ -11,6 +12,9 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
+
+using GH_IO.Serialization;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -79,6 +83,43 @@
 
         #endregion
 
+        #region Menu and persistence
+
+        /// <summary>
+        /// Adds the switch that decides how lists shorter than the step count are filled.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Cycle Short Lists", CycleListsClicked, true, CycleLists);
+        }
+
+        private void CycleListsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Cycle Short Lists");
+            CycleLists = !CycleLists;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Stored only when on, so a component left at the default adds nothing to the file.
+            if (CycleLists)
+            {
+                writer.SetBoolean("CycleLists", true);
+            }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing entry means off and must reset the option, not leave it as it was.
+            CycleLists = reader.ItemExists("CycleLists") && reader.GetBoolean("CycleLists");
+            return base.Read(reader);
+        }
+
+        #endregion
+
         #region Solution
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -132,35 +173,12 @@
             else
             {
                 // fill in lists if user feeds less data than provided steps
-                if (steps > meshes.Count)
-                {
-                    // Padding repeats the last item: 3 steps with meshes [m0] becomes [m0, m0,
-                    // m0], the same object three times. Boxes and thicknesses pad the same way, so
-                    // a single thickness serves every step.
-                    var remainder = Math.Abs(steps - meshes.Count);
-                    for (int i = 0; i < remainder; i++)
-                    {
-                        meshes.Add(meshes[meshes.Count - 1]);
-                    }
-                }
-
-                if (steps > boxes.Count)
-                {
-                    var remainder = Math.Abs(steps - boxes.Count);
-                    for (int i = 0; i < remainder; i++)
-                    {
-                        boxes.Add(boxes[boxes.Count - 1]);
-                    }
-                }
-
-                if (steps > thicknesses.Count)
-                {
-                    var remainder = Math.Abs(steps - thicknesses.Count);
-                    for (int i = 0; i < remainder; i++)
-                    {
-                        thicknesses.Add(thicknesses[thicknesses.Count - 1]);
-                    }
-                }
+                // Padding repeats the last item or, with CycleLists on, starts over from the first.
+                // 3 steps with meshes [m0] becomes [m0, m0, m0] either way, the same object three
+                // times, so a single thickness serves every step.
+                FillToCount(meshes, steps);
+                FillToCount(boxes, steps);
+                FillToCount(thicknesses, steps);
 
                 // Welding clusters vertices: each unvisited vertex takes all unvisited vertices
                 // within weld distance (including itself), they are replaced by their average, and
@@ -434,6 +452,21 @@
 
         #region Helper methods
         /// <summary>
+        /// Extends a list in place until it holds count items. Each added item is the one a fixed
+        /// period back: 1 repeats the last item, the supplied length cycles the whole list. For
+        /// example, [a, b] filled to 5 becomes [a, b, b, b, b] or, cycled, [a, b, a, b, a].
+        /// </summary>
+        private void FillToCount<T>(List<T> items, int count)
+        {
+            // The period is fixed before the list starts to grow.
+            var period = CycleLists ? items.Count : 1;
+            while (items.Count < count)
+            {
+                items.Add(items[items.Count - period]);
+            }
+        }
+
+        /// <summary>
         /// Stores each vertex position in Points and in an RTree with the vertex index as its id.
         /// The ids a search returns therefore index Points as well as the weld's mask and map
         /// arrays.
@@ -498,6 +531,22 @@
 
         #region (De)Properties
 
+        private bool cycleLists;
+
+        /// <summary>
+        /// Whether lists shorter than the step count are cycled instead of repeating their last
+        /// item. The label under the component follows this value.
+        /// </summary>
+        public bool CycleLists
+        {
+            get { return cycleLists; }
+            set
+            {
+                cycleLists = value;
+                Message = value ? "Cycle" : string.Empty;
+            }
+        }
+
         /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
